VideoTags.InitializeTags is meant to build one set of video tags and keep it, but that only holds when calls come one after another. If two threads make the first call at about the same time, both can build the tags, and the later one replaces instances the earlier caller may already be using. Messages compare their tag against these properties, so a swapped instance can make a valid message look like the wrong kind. Overlapping first calls should leave exactly one complete set, and no call should return before that set is ready. Tag numbers, names and transfer types must stay the same.

InitializeTags promises that repeated calls keep the first set of instances, and the comment at the top of the file says so. The only thing backing that promise is a plain static bool: the method tests _initialized, fills the properties, and sets the flag as its last statement. For calls that follow one another this is correct. For calls that overlap it is not, because the test and the final assignment are far apart and nothing stops a second thread from passing the test in between.

The distance matters because the flag is deliberately set last. That ordering is good for failure handling, since an exception from a constructor leaves the flag false and the next call starts again. It also stretches the window to the whole length of the method: any thread that arrives while the first is still creating tags reads false and goes on to create its own.

Take two threads, A and B, making the first call together. Under the present lines A reads false and assigns Id, B reads false too, A finishes and sets the flag, and then B assigns StorageProvide and SettingInfo again with new objects. A has already returned, and whatever it took from SettingInfo is no longer what the property holds. Both calls look successful, and the flag ends up true either way.

Replacing an instance is not harmless here. Message classes test things like message.Tag == VideoTags.FindVideoRequest, and others pass a tag to GetElement to look up a value. Unless MessageTag defines its own equality, which still has to be checked, that comparison is by reference. A message built with A's tag would then fail the test against B's, although number and name agree. Even if equality turns out to be by value, building two sets contradicts what the class says about itself.

The fix I want is to make the test, the assignments and the setting of the flag one exclusive step. A private static lock object does that. With the same two threads, A enters and B waits; A fills every property and sets the flag; B then enters, reads true and leaves without touching anything. There is one set, and B returns only once it is complete. A third call made later also reads true and does nothing, as now.

Moving the flag assignment to the start would be shorter, but it is wrong in two ways. A second caller would return at once while later properties such as SettingInfo are still null, and an exception halfway would leave the flag true with the tags unfinished. Another choice is a static constructor, which the runtime runs only once. That would tie creation to the first touch of the class instead of the explicit call, and a failing tag constructor would make the type unusable for good, where today a later call can try again. I prefer to keep both the explicit call and the retry.

I also considered testing the flag once before taking the lock, so that later calls skip it. That needs a volatile flag to be sound, and it buys very little: this is a start-up method, called for instance by the server's tag initializer, and an uncontended lock is cheap. Always taking the lock keeps the rule easy to state, namely that _initialized is read and written only while the lock is held. It also means that a caller returning from InitializeTags is guaranteed to see the assignments made by whichever thread did the work.

For structure, I let InitializeTags take the lock and call a private method, CreateTags, which holds the existing flag test and assignments as they stand. This leaves the long run of assignments alone, so no number, name or transfer type is at risk. The public method keeps its name and signature, so its callers compile unchanged. Several comments do have to follow: the ones naming InitializeTags as the place where the properties are assigned, the one on the flag, and the overview at the top.

The failure path deserves care. If a constructor throws, the lock is released as the exception leaves, the flag is still false, and a waiting thread makes its own full attempt. That matches the present retry behaviour, only in sequence. One limit remains: a thread that reads a property without having called InitializeTags can still find null, or a partly filled set while creation is under way. The properties take no lock, and I want the comment to say so plainly. The tag constructors now run while the lock is held, so it should be confirmed that the MessageTag base does not wait on another thread that needs these tags.

A test should start several threads on a common signal, have each call InitializeTags and then record Id and SettingInfo, and assert that all recorded references are the same and none is null. Because the tags are static, it has to run before anything else in the process initializes them. A second check should call the method again and confirm that the references do not change.

@@ -1,10 +1,11 @@
 /*
  * Defines the video message tags: VideoTag hands a VideoTagId's integer value, its enum name and a
  * TransferType to the MessageTag base, and VideoTags keeps one internal static property per tag.
- * InitializeTags fills every property in one pass and then sets _initialized, so repeated calls
- * keep the first set of instances, and the properties read null until the first call. Unlike the
- * upgrade registry, the properties are internal while the initializer is public. Containers use
- * Dictionary, plural collections use List, and single values use String, Integer or DateTime.
+ * InitializeTags fills every property in one pass and then sets _initialized, all under one lock,
+ * so repeated and overlapping calls keep the first complete set of instances, and the properties
+ * read null until the first call. Unlike the upgrade registry, the properties are internal while
+ * the initializer is public. Containers use Dictionary, plural collections use List, and single
+ * values use String, Integer or DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     {
         #region MessageTags
         /// <summary>
-        /// Guards InitializeTags; it becomes true only after all the assignments in that method
-        /// have completed.
+        /// Held for the whole of InitializeTags, so that only one thread at a time can test
+        /// _initialized and create the tags.
+        /// </summary>
+        static readonly object _initializeLock = new object();
+
+        /// <summary>
+        /// Tells CreateTags that its work is done; it becomes true only after all the assignments
+        /// in that method have completed. It is read and written only while _initializeLock is
+        /// held.
         /// </summary>
         static bool _initialized;
 
         /// <summary>
-        /// Each property in this region is null until InitializeTags has run, and only that method
-        /// can assign it.
+        /// Each property in this region is null until InitializeTags has run, and only CreateTags
+        /// assigns it. Reading a property takes no lock, so a thread should read the tags only
+        /// after a call to InitializeTags has returned.
         /// </summary>
         internal static MessageTag Id { get; private set; }
         internal static MessageTag VideoInfo { get; private set; }
@@ -57,7 +66,7 @@
         internal static MessageTag UpdateTime { get; private set; }
         /// <summary>
         /// CreateUserId is declared in this group but assigned beside PageIndex and PageSize in
-        /// InitializeTags; the order of assignments does not matter because none of them reads
+        /// CreateTags; the order of assignments does not matter because none of them reads
         /// another.
         /// </summary>
         internal static MessageTag CreateUserId { get; private set; }
@@ -95,7 +104,25 @@
         internal static MessageTag StorageProvide { get; private set; }
         internal static MessageTag SettingInfo { get; private set; }
         #endregion
+        /// <summary>
+        /// Creates the tags on the first call and leaves them alone on every later one. When first
+        /// calls overlap, one thread creates the tags and the others wait for it, so every caller
+        /// that returns normally finds the same complete set.
+        /// </summary>
         public static void InitializeTags()
+        {
+            lock (_initializeLock)
+            {
+                CreateTags();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every tag property unless that has already been done. The caller must hold
+        /// _initializeLock; without it two threads could both find _initialized false, and the
+        /// slower one would replace instances that are already in use.
+        /// </summary>
+        static void CreateTags()
         {
             if (!_initialized)
             {
@@ -164,7 +191,7 @@
                 SettingInfo = new VideoTag(VideoTagId.SettingInfo, TransferType.String);
 
                 // Set last so that an exception from any constructor above leaves the flag false
-                // and a later call rebuilds every tag.
+                // and a later call, or one already waiting for the lock, rebuilds every tag.
                 _initialized = true;
             }
         }
